When the service answers with an HTTP error status such as 404 or 500, both getTodo and ws2 report it as code 003, a connection failure. The message holds only the URL and the framework's exception text, and the body the server sent with the error is lost. The status check that should produce 998 almost never runs. Callers cannot tell a server that refused the request from one they never reached, and the server's own error text never reaches them. An HTTP error status should come back as 998, with the status and the server's body. Other failures should still give 003.

Both methods post the body, call GetResponse, and then compare resp.StatusCode with HttpStatusCode.OK. A non-OK status gives code 998 and the text "Error HTTP " plus the status name. That check rarely runs for real errors. HttpWebRequest.GetResponse throws a WebException with Status ProtocolError for any 4xx or 5xx answer, so control goes straight to the catch. The comment in getTodo's catch admits this: the catch turns such an exception into 003 with "Error TXM " + url + "   err=" + ex.Message. ws2 does the same, with its own "Error  TXM" prefix and the text in resp.

Two things go wrong. First, the code says 003 whether the host could not be reached or the host answered and refused. Those call for different actions from a caller. Second, a server that answers 500 usually puts the reason in the body. WebException.Response holds that body, and the code never reads it.

I want one small private helper that takes the WebException and decides whether it is an HTTP error answer. It checks that Status is ProtocolError and that Response is an HttpWebResponse. If both hold, it captures the status code and reads the body. It closes the response and sets codigo to "998" and the text to "Error HTTP " + status name, matching the existing branch. If the body is not empty it appends it after a space. It returns true when it handled the exception and false otherwise. Each method then gets a catch (WebException wex) before its general catch. When the helper returns true the method returns false. When it returns false the method builds the same 003 message as today from wex.Message. The general catch stays for everything else, and its comment no longer claims to cover HTTP error statuses. The class header comment, which says both methods report 003 whenever the request throws, also needs correcting.

I could make the checks inside each method instead of using a helper. But reading the error body needs its own try/catch and a Close, and writing that twice invites the copies to drift apart. I also considered reading the codigo header from the error response and passing it through. The existing non-OK branch always reports 998, though, and a server code on an error answer would then go through the Q.toi test and could look like success if it parsed to 0. Keeping 998 makes both paths agree and never turns an error status into true.

On edge cases, reading the error stream can itself fail, for example if the connection drops halfway. The helper catches that and goes on with an empty body, so the caller still gets 998 and the status name. I read StatusCode before closing the response, because the object may refuse property access once it is disposed. Timeouts, name resolution failures and refused connections have Status values other than ProtocolError. They fall through and keep code 003 with exactly the text they get today. In getTodo the 998 text goes into desc_err and acuse stays empty. In ws2 it goes into resp, which is where ws2 already puts its error text.

For an example, say the service answers 500 with the body "ERROR interno". Today getTodo returns false with codigo "003" and desc_err "Error TXM " + url + "   err=The remote server returned an error: (500) Internal Server Error.". With the change it returns false with codigo "998" and desc_err "Error HTTP InternalServerError ERROR interno". A 404 with an empty body gives "998" and "Error HTTP NotFound" in both methods.

For a request that times out after 9 seconds in ws2, the result stays the same: codigo "003" and resp "Error  TXM " + url1 + "   err=" plus the timeout message.

Callers will notice the new code, 998 where they used to see 003 for HTTP error answers, and the new text. A test should pin down a stub server answering 500 with a body, which must give 998 and the status name followed by that body. It should also cover a 404 with no body, which gives the status name alone. A closed port must still give 003 with the URL in the message.

@@ -2,8 +2,9 @@
  * Sends plain-text POST requests to the remote service and reduces each reply to three things: a
  * success flag, a string code from the response header codigo, and a text body. getTodo validates
  * its inputs and builds a newline-separated KEY=value body for wsV5.host. ws2 posts any
- * caller-built body to any URL. Both substitute 991 for a missing code header and report 003 with
- * the exception text when the request throws.
+ * caller-built body to any URL. Both substitute 991 for a missing code header, report 998 with the
+ * HTTP status and the server's error body when the server answers with an error status, and report
+ * 003 with the exception text when the request fails in any other way.
  */
 using System;
 using System.Net;
@@ -91,11 +92,21 @@
           acuse = "";
           return false;
         }
+        catch (WebException wex)
+        {
+            // GetResponse raises a WebException for an HTTP error status; that is reported as 998
+            // with the status and the body the server sent, like the status check above.
+            if (errorHttp(wex, out codigo, out desc_err))
+                return false;
+            codigo = "003";
+            desc_err = "Error TXM " + url  +
+                "   err=" + wex.Message;
+            return false;
+        }
         catch (Exception ex)
         {
-            // Any exception lands here with 003, including a WebException that GetResponse raises
-            // for an HTTP error status. The message quotes the URL, which carries no credentials
-            // because those travel in the body.
+            // Any other failure lands here with 003. The message quotes the URL, which carries no
+            // credentials because those travel in the body.
             codigo = "003";
             desc_err = "Error TXM " + url  +
                 "   err=" + ex.Message;
@@ -152,6 +163,15 @@
               return true;
           return false;
         }
+        catch (WebException wex)
+        {
+            if (errorHttp(wex, out codigo, out resp))
+                return false;
+            codigo = "003";
+            resp = "Error  TXM " + url1  +
+                "   err=" + wex.Message;
+            return false;
+        }
         catch (Exception ex)
         {
             codigo = "003";
@@ -161,6 +181,33 @@
         }
   }
 
+  /// <summary>
+  /// When GetResponse throws for an HTTP error status, turns the attached response into code 998
+  /// with the status name and the server body. Returns false for any other WebException.
+  /// </summary>
+  private static bool errorHttp(WebException wex, out string codigo, out string texto) {
+      codigo = ""; texto = "";
+      HttpWebResponse r = wex.Response as HttpWebResponse;
+      if (wex.Status != WebExceptionStatus.ProtocolError || r == null)
+          return false;
+      HttpStatusCode status = r.StatusCode;
+      string cuerpo = "";
+      try {
+          StreamReader sr = new StreamReader(r.GetResponseStream());
+          cuerpo = sr.ReadToEnd();
+          sr.Close();
+      } catch (Exception) {
+          cuerpo = "";
+      } finally {
+          r.Close();
+      }
+      codigo = "998";
+      texto = "Error HTTP " + status.ToString();
+      if (cuerpo != "")
+          texto = texto + " " + cuerpo;
+      return true;
+  }
+
 } // end clase
 
 } // end nspace
